The delivery-quality summary row carries its payment methods and its delivery schedule as raw JSON text, in JsonFormaPagamentos and JsonAgendaEntrega. Nothing turns that text into the fixed-slot payment and schedule models that the spreadsheet writes out. The summary sheet builds an empty payment model and writes its ten slots, so those columns always come out blank even when the row has payment data. The same holds for the four reschedule date/reason pairs. A summary row should yield its payment and schedule slots from its own JSON. Empty or malformed text should give all-empty slots rather than aborting the report.

Today SinteticoQualidadeDeEntregaModel holds JsonFormaPagamentos and JsonAgendaEntrega as plain strings. The comments on them say so directly: the payment methods sit there "as unparsed text", and the schedule is "unparsed JSON text". Beside them, FormasPagamentoQualidadeDeEntregaModel offers ten slots, FormaPagamento01 to FormaPagamento10. EntregaQualidadeDeEntregaModel offers four DtaPreEntAgenda/MotivoReagendamento pairs. These are clearly meant to be the shapes of those two JSON texts. But nothing in the model connects a summary row to either shape, so every consumer would have to parse the JSON itself.

This gap already shows up in the program. The summary sheet instantiates a fresh FormasPagamentoQualidadeDeEntregaModel and writes FormaPagamento01 through FormaPagamento10 into columns 15 to 24. Because nothing fills that instance, all ten cells are null on every row. The reschedule columns are written from an EntregaQualidadeDeEntregaModel in the same way. The real defect is that the data model gives no way to get from the row's JSON to those slot objects. The row is the only place that owns the text, so that is where the conversion belongs.

I want two public methods on the summary row, ObterFormasPagamento and ObterAgendaEntrega. Each returns the matching slot model read from its own JSON property. Both delegate to one private generic reader. Methods, not extra properties, matter because this type is presumably materialised from a query and perhaps serialized again. A computed property would show up in those paths, but a method stays out of them, and the stored shape of the row does not change.

For the parsing itself I stay inside the base library. The file imports only System and System.Collections.Generic, and I do not want to pull a third-party JSON package into a DTO assembly for this. DataContractJsonSerializer works on plain classes without attributes: it maps public read/write properties by exact name. Members missing from the text keep their default of null, and keys without a matching property are ignored. That fits these layouts well. A payment list with fewer than ten entries leaves the trailing slots null. An eleventh entry, or a fifth reschedule pair, is dropped without error, which matches what the layout comments already promise. The matching is case-sensitive, so the JSON keys must be spelled exactly as the slot properties. The helper types were presumably written to mirror those keys, so this seems safe.

The JSON is most likely produced by the database. Query-side JSON generation often wraps a single object in an array. So if the trimmed text starts with a bracket, the reader deserializes a List of the slot type and takes the first element. Otherwise it deserializes the object directly. Both shapes give the same result, and I do not have to guess which one the query emits.

Failure handling matters because this feeds a report with many rows, and one bad cell should not cost the whole export. Null, empty or whitespace text returns a new, empty slot model without touching the serializer. The literal JSON null also yields a new model, because a null result falls through to new T(). Text the serializer rejects raises SerializationException, which I catch to return the empty model. That includes malformed JSON and, probably, a slot value that is a number where a string is expected. I deliberately catch only that exception, so genuinely unexpected errors still surface.

Two concrete rows show the difference. Suppose JsonFormaPagamentos is {"FormaPagamento01":"Financiamento","FormaPagamento02":"Usado na troca"}. Today the row offers only that string, and the sheet's payment cells stay empty. With the new method, ObterFormasPagamento returns a model with FormaPagamento01 = "Financiamento" and FormaPagamento02 = "Usado na troca", and slots 03 to 10 null. The same text wrapped in brackets gives the identical model. Now suppose JsonAgendaEntrega is {"DtaPreEntAgenda1":"2021-03-05","MotivoReagendamento1":"Cliente"}. ObterAgendaEntrega returns pair one filled with those exact strings and pairs two to four null. The date stays text, as the existing comment on EntregaQualidadeDeEntregaModel says.

The change needs System.IO for the MemoryStream, System.Text for UTF-8 encoding, System.Runtime.Serialization for the exception type and System.Runtime.Serialization.Json for the serializer. Several comments also become false or incomplete. The PedVal* note says the payment methods are unparsed text. The JsonAgendaEntrega note says the same of the schedule. The two layout types should say that the reader ignores keys beyond their last slot. No existing property changes name, type or default, so anything that reads or fills the row today behaves as before. The sheet code keeps compiling and keeps getting the same empty model it builds itself until it switches to the new methods.

The consistency caveats stay as they are. DtaUltimaPrevisaoEntrega and QtdAgendaEntrega are still independent of the JSON. Nothing checks that the QtdRea* counts add up. Reconciling those is a separate question from making the slots readable.

A test should pin down several cases. An object with two payment keys fills exactly those slots. The bracket-wrapped form gives the same result. Null, whitespace, the literal null and a truncated string like {"FormaPagamento01" all give a model with every slot null and throw nothing. A key for a fifth reschedule pair or an eleventh payment is ignored. A key that differs only in case is not picked up, which documents the exact-name rule.

@@ -8,6 +8,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
+using System.Text;
 
 namespace MelveLin.DTO.Models.Fabrica.Selrozo.Relatorios
 {
@@ -49,7 +53,8 @@
 		public DateTime? DtaProposta { get; set; }
 		/// <summary>
 		/// The five PedVal* amounts are independent nullable decimals with no total; the payment
-		/// methods sit separately in JsonFormaPagamentos as unparsed text.
+		/// methods sit separately in JsonFormaPagamentos as JSON text, which ObterFormasPagamento
+		/// spreads over the ten FormaPagamento slots.
 		/// </summary>
 		public decimal? PedValRecursoProprio { get; set; }
 		public decimal? PedValFinanciamento { get; set; }
@@ -57,6 +62,16 @@
 		public decimal? PedValUsadoNaTroca { get; set; }
 		public decimal? PedValConsorcio { get; set; }
 		public string JsonFormaPagamentos { get; set; }
+
+		/// <summary>
+		/// Formas de pagamento de JsonFormaPagamentos distribuídas nos slots do layout; texto vazio
+		/// ou inválido resulta em todos os slots nulos.
+		/// </summary>
+		public FormasPagamentoQualidadeDeEntregaModel ObterFormasPagamento()
+		{
+			return LerJson<FormasPagamentoQualidadeDeEntregaModel>(JsonFormaPagamentos);
+		}
+
 		public DateTime? DtaReserva { get; set; }
 		public DateTime? DtaNegocioFechado { get; set; }
 		public DateTime? DtaPrevisaoFatura { get; set; }
@@ -84,10 +99,21 @@
 		public DateTime? UltimaDtaEncerramentoOs { get; set; }
 		public DateTime? DtaPrevisaoEntrega { get; set; }
 		/// <summary>
-		/// JsonAgendaEntrega is unparsed JSON text; DtaUltimaPrevisaoEntrega and QtdAgendaEntrega
-		/// sit beside it as separate values, and nothing here keeps them consistent with the JSON.
+		/// JsonAgendaEntrega is JSON text that ObterAgendaEntrega reads into the four reschedule
+		/// pairs; DtaUltimaPrevisaoEntrega and QtdAgendaEntrega sit beside it as separate values,
+		/// and nothing here keeps them consistent with the JSON.
 		/// </summary>
 		public string JsonAgendaEntrega { get; set; }
+
+		/// <summary>
+		/// Agenda de entrega de JsonAgendaEntrega distribuída nos pares de reagendamento; texto vazio
+		/// ou inválido resulta em todos os pares nulos.
+		/// </summary>
+		public EntregaQualidadeDeEntregaModel ObterAgendaEntrega()
+		{
+			return LerJson<EntregaQualidadeDeEntregaModel>(JsonAgendaEntrega);
+		}
+
 		public DateTime? DtaUltimaPrevisaoEntrega { get; set; }
 		public int? QtdAgendaEntrega { get; set; }
 		/// <summary>
@@ -136,6 +162,37 @@
 		public string FilialEntrega { get; set; }
 		public int? NumeroPedVenDireta { get; set; }
 		public DateTime? DtaPedVenDireta { get; set; }
+
+		/// <summary>
+		/// Lê um campo json no layout de slots informado, aceitando um objeto ou uma lista com um
+		/// objeto. Texto vazio, nulo ou inválido resulta em um modelo com todos os slots nulos.
+		/// </summary>
+		private static T LerJson<T>(string json) where T : class, new()
+		{
+			if (string.IsNullOrWhiteSpace(json))
+				return new T();
+
+			string texto = json.Trim();
+			try
+			{
+				using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(texto)))
+				{
+					if (texto.StartsWith("["))
+					{
+						DataContractJsonSerializer serializerLista = new DataContractJsonSerializer(typeof(List<T>));
+						List<T> lista = serializerLista.ReadObject(stream) as List<T>;
+						return lista != null && lista.Count > 0 && lista[0] != null ? lista[0] : new T();
+					}
+
+					DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
+					return serializer.ReadObject(stream) as T ?? new T();
+				}
+			}
+			catch (SerializationException)
+			{
+				return new T();
+			}
+		}
 	}
 
 	/// <summary>
@@ -146,7 +203,7 @@
 		/// <summary>
 		/// The dates are strings, not DateTime, so filling this type does no date parsing or
 		/// validation. Each date pairs with the reason of the same number, and only four pairs
-		/// exist.
+		/// exist; ObterAgendaEntrega keeps the text as it comes and ignores keys for later pairs.
 		/// </summary>
 		public string DtaPreEntAgenda1 { get; set; }
 		public string MotivoReagendamento1 { get; set; }
@@ -165,7 +222,7 @@
     {
 		/// <summary>
 		/// There are ten string slots, numbered 01 to 10 with two digits; an eleventh payment
-		/// method has no slot.
+		/// method has no slot, and ObterFormasPagamento ignores its key.
 		/// </summary>
 		public string FormaPagamento01 { get; set; }
 		public string FormaPagamento02 { get; set; }
